When saving a booklet's valuation fails (for example the server cannot be reached), the viewer is left stuck. Each submit path turns off the submit page and stops the time counter before the save. If the save throws, nothing turns either back on. The valuator cannot retry Submit, Submit and Exit or Reject on the same booklet, and the time spent stops being counted. A failed save should leave the booklet as it was before the attempt: submit buttons usable, time still counting, and the error still reported as today.

All three ways of finishing a booklet start the same way: SubmitAndLoadNewBookletAsync, SubmitInvalid and SubmitAndExitAsync. Each closes and commits the grid editor, sets drpgSubmit.IsEnabled to false and asks the valuator to confirm. If the valuator backs out, each calls CheckAndEnableSubmitButtons and returns -1. If the valuator goes ahead, each calls StopTimer and then awaits SubmitAsync, which goes on to SaveValuationAsync. Nothing around that await catches anything. An exception from the save goes straight to the caller, and the booklet is left with the submit page disabled and the time counter stopped.

That combination is the real problem. While the counter runs, TimeConsumeUpdater_Tick calls CheckAndEnableSubmitButtons every second, so a disabled submit page would fix itself. StopTimer has already detached the Tick handler and stopped the timer, though, so that self-repair never happens. Nothing in these paths restarts the counter or re-enables the page. The valuator keeps looking at the same booklet with its marks in place but has no way to submit it again, and _TimeSpentInSecondsForBooklet is frozen at whatever it was when the save started.

Take a concrete case. The valuator has spent 125 seconds on a booklet and confirms Submit and Load Next. StopTimer runs, and SaveValuationAsync throws because the network call fails. Today the caller shows the error, the label still reads 00:02:05, the submit page stays disabled, and it stays that way. With the change, the counter is started again after the failure, so a second later the count is 126 and the label reads 00:02:06. The submit buttons are re-checked at once, and then the same exception goes to the caller, which reports it exactly as before.

The recovery must happen only when the save itself fails. In SubmitAndLoadNewBookletAsync and SubmitInvalid, LoadBookletAndScoringTemplateAsync runs after a successful save. In SubmitAndExitAsync, SaveAllPendingAsync runs after it. If either of those later steps throws, the booklet has already been submitted or rejected. Restarting its counter and re-enabling submit would invite a second submission of a booklet that is already saved. So I wrap only the await of SubmitAsync in a try block, and not the whole method. The catch restores the booklet and rethrows with a bare throw, so the caller sees the same exception object, message and stack as now. Because the catch always rethrows, the compiler can see that affectedRecordsCount is definitely assigned after the try, so declaring it before the try and assigning it inside needs no dummy value.

I considered a general try/finally that always re-enables the submit page. That would be wrong for the success paths. After a successful Submit and Load Next, the next booklet's load probably decides the button state itself. After Submit and Exit the window closes. A finally block would also restart the counter on a booklet that no longer belongs to the valuator. I also considered catching the error here and showing it with Globals.ShowErrorMessage, as the event handlers in this class do. That would change what the caller sees and could lead to the error being shown twice, since the caller probably already reports it. Rethrowing keeps the existing reporting.

The restore steps are the same in all three places: start the counter again and re-check the buttons. So I put them in one small private method next to StopTimer and ResetTimer. It calls ResetTimer, which sets the one-second interval, attaches the Tick handler and starts the timer. It does not touch _TimeSpentInSecondsForBooklet, so counting continues from the frozen value instead of starting again from zero. It then calls CheckAndEnableSubmitButtons directly. It does not wait for the first tick, and this also matters for another reason: TimeConsumeUpdater_Tick returns early when _CurrentBooklet.Status is Submitted. If the failing save had already marked the booklet that way, the tick alone would never re-check the buttons. Whether SaveValuationAsync sets the status before its call can fail still has to be checked, but calling the check directly covers that case either way.

Using ResetTimer from a new place makes its weakness matter more. The current comment says each call attaches one more Tick handler, so a second ResetTimer without a StopTimer in between makes each tick count twice. In the paths I am touching, StopTimer always runs before the save, and SaveValuationAsync probably calls it as well, so the handler should already be detached when the restore runs. But a doubled counter would be a silent error in the recorded time. Making ResetTimer safe is cheap: detach the handler before attaching it. Removing a handler that is not attached does nothing, and removing a new EventHandler for the same method matches the existing one, as the StopTimer comment already explains. After this, ResetTimer always leaves exactly one handler. The current caller that resets the timer when a booklet loads keeps its behaviour, because in the normal flow it runs after a StopTimer, and the extra detach is then a no-op. The ResetTimer comment has to change, because its claim about doubling would no longer be true.

SubmitAsync also calls StopTimer on its own for a rejection. Since SubmitInvalid has already stopped the counter, that second StopTimer detaches nothing and just stops a stopped timer. It does no harm to the recovery, so I leave it and its comment alone.

There is a smaller form of the same problem in SubmitAndLoadNewBookletAsync before the confirmation pop-up. If IsAllQuestionsMarked or IsAutomatedDrawingTallied fails, the method throws with drpgSubmit already disabled. Here the counter is still running, so the next tick re-enables the page within a second. For that one second the valuator is refused with a message and also sees the submit page greyed out for no reason. The cancel paths call CheckAndEnableSubmitButtons before leaving, so I do the same before each of these two throws. The exception type and the texts "All Questions are not Scored" and "Drawing and Mark Scoring Count not tallied" stay exactly as they are. The comment above them should now say that the buttons are re-checked before the exception goes to the caller. For example, with sections needing 2 and 3 answers and only four attempted rows, IsAllQuestionsMarked is false. Today the page stays disabled until the next tick. With the change it is re-checked at once, and the same exception is thrown.

SubmitAndExitAsync has one more step that can fail: SaveAllPendingAsync, after the submission succeeds. In that case the booklet is saved but the window does not close. I deliberately give that case no recovery. The submission is done, so there is nothing for the valuator to retry on the booklet, and restarting its counter would be misleading. Changing how Submit and Exit behaves when that later save fails is a separate question from the stuck booklet.

Return values stay as they are. On success each method returns what it returns today. The cancel paths still return -1. A failure still surfaces as an exception rather than a new sentinel value. The callers that await these methods and use affectedRecordsCount see no difference except that, after a failed save, the booklet is usable again.

A test should check three things. First, when SaveValuationAsync throws in each of the three paths, the same exception reaches the caller, the timer is running with a single Tick handler, and CheckAndEnableSubmitButtons has run. Second, when the save succeeds but the next-booklet load or SaveAllPendingAsync throws, the counter stays stopped. Third, calling ResetTimer twice in a row still increases _TimeSpentInSecondsForBooklet by one per tick. The validation case should show that drpgSubmit is re-checked before the "All Questions are not Scored" exception leaves the method.

@@ -121,12 +121,19 @@
 			drpgSubmit.IsEnabled = false;
 
 			// These exceptions are not caught here; they go to the caller, and the summary pop-up
-			// is never shown.
+			// is never shown. The submit buttons are re-checked first so the page disabled above
+			// does not stay greyed out while the valuator fixes the marks.
 			if (!IsAllQuestionsMarked())
+			{
+				CheckAndEnableSubmitButtons();
 				throw new Exception("All Questions are not Scored");
+			}
 
 			if (!IsAutomatedDrawingTallied())
+			{
+				CheckAndEnableSubmitButtons();
 				throw new Exception("Drawing and Mark Scoring Count not tallied");
+			}
 
 			string comments = string.Empty;
 			// A true result means the valuator stayed on the booklet: the buttons are re-checked
@@ -137,7 +144,19 @@
 				return -1;
 			}
 			StopTimer();
-			int affectedRecordsCount = await SubmitAsync(true, comments, BookletSubmissionTypes.SubmitAndLoadNext);
+			int affectedRecordsCount;
+			try
+			{
+				affectedRecordsCount = await SubmitAsync(true, comments, BookletSubmissionTypes.SubmitAndLoadNext);
+			}
+			catch
+			{
+				// The save failed, so the booklet is still the valuator's to finish: the counter
+				// stopped above runs again and the submit buttons come back before the error goes
+				// to the caller unchanged.
+				ResumeValuationAfterFailedSave();
+				throw;
+			}
 			// Only after the save does the next booklet load, so the submitted booklet's state is
 			// never overwritten first.
 			string bookletCode = await LoadBookletAndScoringTemplateAsync();
@@ -162,7 +181,18 @@
 				return -1;
 			}
 			StopTimer();
-			int affectedRecordsCount = await SubmitAsync(false, comments, BookletSubmissionTypes.Reject);
+			int affectedRecordsCount;
+			try
+			{
+				affectedRecordsCount = await SubmitAsync(false, comments, BookletSubmissionTypes.Reject);
+			}
+			catch
+			{
+				// A rejection that was not saved leaves the booklet open for another try, with
+				// its time still counting.
+				ResumeValuationAfterFailedSave();
+				throw;
+			}
 			string bookletCode = await LoadBookletAndScoringTemplateAsync();
 			
 			return affectedRecordsCount;
@@ -183,7 +213,18 @@
 				return -1;
 			}
 			StopTimer();
-			int affectedRecordsCount = await SubmitAsync(true, comments, BookletSubmissionTypes.SubmitAndExit);
+			int affectedRecordsCount;
+			try
+			{
+				affectedRecordsCount = await SubmitAsync(true, comments, BookletSubmissionTypes.SubmitAndExit);
+			}
+			catch
+			{
+				// Only a failed submission is recovered; once it is saved, a failure in the
+				// pending save below leaves the submitted booklet alone.
+				ResumeValuationAfterFailedSave();
+				throw;
+			}
 			// The count returned is the one from SaveAllPendingAsync, not the count from the
 			// submission.
 			affectedRecordsCount = await SaveAllPendingAsync();
@@ -242,14 +283,25 @@
 			TimeConsumeUpdater.Stop();
 		}
 		/// <summary>
-		/// Each call attaches one more Tick handler, so a ResetTimer without a StopTimer in between
-		/// makes each tick count twice.
+		/// The Tick handler is detached before it is attached, so however many times this runs
+		/// there is only one handler and each tick counts once.
 		/// </summary>
 		private void ResetTimer()
 		{
 			TimeConsumeUpdater.Interval = new TimeSpan(0, 0, 1);
+			TimeConsumeUpdater.Tick -= new EventHandler(this.TimeConsumeUpdater_Tick);
 			TimeConsumeUpdater.Tick += new EventHandler(this.TimeConsumeUpdater_Tick);
 			TimeConsumeUpdater.Start();
+		}
+		/// <summary>
+		/// Puts the booklet back into valuation after its save failed: the counter stopped before
+		/// the save runs again from the seconds already spent, and the submit buttons are
+		/// re-checked at once, since a tick skips that check for a booklet marked Submitted.
+		/// </summary>
+		private void ResumeValuationAfterFailedSave()
+		{
+			ResetTimer();
+			CheckAndEnableSubmitButtons();
 		}
 		private void StopScroller()
 		{
